Converting the collection to a dictionary always keeps style items that have no value, so the joined style text carries names with nothing after them, although the XML output drops such items. Callers should be able to ask for a dictionary without blank style items, and with no style entry at all when every item is blank. Existing callers must keep getting today's result.

ToDictionary takes no arguments and gives the caller no say in how style items are joined. Its inner loop appends every styleItem as name, z0ZzZzbkf.z0tsk and value, with a semicolon in front of all but the first. It never looks at whether z0kdk() holds anything, and the comment there says outright that this differs from WriteTo. Whoever sets a style item to an empty string therefore gets a bare name in the dictionary text, and would have to take the joined string apart again to be rid of it.

The plain remedy would be to skip blank items always, but that alters what the existing call returns. The comment presents keeping them as known behaviour, so a caller may count on it. WebWriterControlEngine creates one of these collections as a local called styles, and probably reads it back through this method, though that still has to be checked. I prefer a bool overload, with the parameterless method passing false. An optional parameter would also serve source callers, but it would remove the parameterless signature that already compiled callers bind to.

Take style items a=1, b with an empty value and c=2, and write S for the text of z0ZzZzbkf.z0tsk. Today the joined value is aS1;bS;cS2. ToDictionary() still gives exactly that, because the new condition needs the flag to be true. ToDictionary(true) gives aS1;cS2. The check has to come before the separator is appended, otherwise b would leave a doubled semicolon behind. With the check first, the existing Length test also copes with a blank item in the leading position: b empty followed by c=2 gives cS2 with no stray semicolon.

The other case is a style entry whose items are all blank. With b alone, today's value is bS. If I only skipped the item, the dictionary would receive the style key with an empty string, which is little use to someone who asked for blanks to go. So when the flag is set and the builder is still empty after the loop, I move on without assigning the key. I use String.IsNullOrEmpty, so null and empty values count as blank while a value of spaces is kept. The option concerns style items only, and the else branch for other entries stays as it is. Values remain unencoded in both modes, and the comment in the loop has to be reworded because keeping blanks is no longer unconditional.

A test should pin the a, b, c example in both modes, with the parameterless call and ToDictionary(false) agreeing. It should also cover a blank item in first and last position, a null value, and a collection whose style items are all blank, where the key is absent with true and present with false. One ordinary entry with an empty value belongs in there too, to show that the flag does not affect it.

@@ -173,7 +173,19 @@
 		{
 			WriteTo(writer);
 		}
+		// Summary
+		// 转换为字典，保留值为空的样式项
 		public Dictionary<string, string> ToDictionary()
+		{
+			return ToDictionary(false);
+		}
+		// Summary
+		// 转换为字典
+		// 
+		// Parameters
+		// skipEmptyStyleItems:
+		//   是否忽略值为空的样式项
+		public Dictionary<string, string> ToDictionary(bool skipEmptyStyleItems)
 		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			using (List<z0ZzZzcbk>.Enumerator enumerator = GetEnumerator())
@@ -193,7 +205,12 @@
 							while (enumerator2.MoveNext())
 							{
 								z0ZzZzcbk styleItem = enumerator2.Current;
-								// Unlike WriteTo, empty items are kept and nothing is encoded.
+								// Unlike WriteTo, nothing is encoded, and empty items are kept
+								// unless the caller asks to skip them.
+								if (skipEmptyStyleItems && String.IsNullOrEmpty(styleItem.z0kdk()))
+								{
+									continue;
+								}
 								if (stringBuilder.Length > 0)
 								{
 									stringBuilder.Append(';');
@@ -201,6 +218,11 @@
 								stringBuilder.Append(styleItem.z0zfk() + z0ZzZzbkf.z0tsk + styleItem.z0kdk());
 							}
 						}
+						if (skipEmptyStyleItems && stringBuilder.Length == 0)
+						{
+							// Every style item was skipped, so the style entry is left out.
+							continue;
+						}
 						dictionary[z0ZzZzchf.z0vsk] = stringBuilder.ToString();
 					}
 					else
